Looking up a node by name in an XML node list can return the wrong node. When a prefixed node such as gml:id comes before a plain id, asking for id gives the prefixed one, and a namespace declaration can be returned as if it were data. A node whose full name is the one asked for should win regardless of order, and declarations should never match by their prefix. Otherwise imports silently read wrong values.

FindNode walks the list once and returns the first node for which either Name or LocalName equals the requested name. The two tests carry equal weight, so document order decides between them. A node that only matches after its prefix is dropped beats a later node that carries exactly the requested name. Attribute order means nothing in XML, so two equivalent files can give different answers. GetAttribute and HasAttribute look an attribute up in node.Attributes by its full name, so on the same element they can disagree with FindNode.

Take an element with gml:id="p1" followed by id="7". Today FindNode("id") stops at gml:id, because its LocalName is id, and its text is p1, while GetAttribute("id") gives 7. With the new lines the prefixed attribute is only remembered as a candidate, the walk goes on, and the plain id is returned with 7. Now take xmlns:desc="urn:d" followed by desc="road". The declaration has the LocalName desc, so today the result is urn:d; afterwards it is road. If the element has the declaration alone, the result changes from the declaration to null, which is the honest answer.

I keep the match on the local name as a fallback instead of requiring the full name. The LandXML reader looks up cgPointRef among attribute nodes by its bare name, and code like that probably relies on finding a node even when the document puts a prefix on it. Dropping the fallback would turn such lookups into null. One pass is enough: return at once on a full-name match, keep the first local-name match, and hand that back if the loop ends without anything better. Among several prefixed candidates the earliest still wins, as it does now.

The declaration rule sits in a small internal helper on IXMLNode, next to the other name-based members, because it concerns what a single node's name means. It tests the Prefix for xmlns. The full-name comparison comes before it, so FindNode("xmlns:desc") still finds the declaration when somebody really wants it, and a default xmlns attribute, which has no prefix, is still found as xmlns. A requested name containing a colon can only match in full, since a local name never contains one. The comment on FindNode promises the first node of that name, which no longer describes the order of preference, so it has to be reworded.

A test should pin both orders of gml:id and id, for attributes and for child elements, and expect the plain one each time. It should also cover a lone prefixed node found by its bare name, two prefixed nodes sharing a local name where the first is returned, a declaration that is not found by its prefix but is found by its full name, and a name that is absent and gives null. The visible difference for callers is limited to lists with such a clash or a matching declaration.

@@ -57,6 +57,13 @@
     public bool HasAttribute(string _name) { return node.Attributes != null && node.Attributes[_name] != null; }
     public string GetAttribute(string _name) { var a = node.Attributes == null ? null : node.Attributes[_name]; return a == null ? "" : a.Value; }
     public IXMLNode ParentNode { get { return node.ParentNode == null ? null : new IXMLNode(node.ParentNode); } }
+    /// <summary>True when _node goes by _name once its namespace prefix is dropped. A namespace
+    /// declaration (xmlns:gml) never does: its local name is the prefix it declares.</summary>
+    internal static bool HasLocalName(XmlNode _node, string _name)
+    {
+      if (_node.Prefix == "xmlns") return false;
+      return _node.LocalName == _name;
+    }
   }
 
   public class IXMLNodeList
@@ -68,11 +75,18 @@
     }
     public int Count { get { return nodes.Count; } }
     public IXMLNode this[int _index] { get { return new IXMLNode(nodes[_index]); } }
-    /// <summary>The first node of that name, or null.</summary>
+    /// <summary>The first node of exactly that name; failing that, the first one that has it as
+    /// its local name under a prefix; or null.</summary>
     public IXMLNode FindNode(string _name)
     {
-      foreach (var n in nodes) if (n.Name == _name || n.LocalName == _name) return new IXMLNode(n);
-      return null;
+      XmlNode byLocal = null;
+      foreach (var n in nodes)
+      {
+        if (n.Name == _name) return new IXMLNode(n);
+        // a prefixed node only stands in when no node carries the full name
+        if (byLocal == null && IXMLNode.HasLocalName(n, _name)) byLocal = n;
+      }
+      return byLocal == null ? null : new IXMLNode(byLocal);
     }
   }
 
